A log entry reports its destination as a separate address string and a 32-bit port that nothing range-checks. Every caller has to parse, validate and pair the two by hand. A single safe way to get the destination as a usable endpoint is wanted.

IFPCEELogEntry exposes the destination in two pieces. DestHostIP is a BSTR getter that may come back null. DestHostPort is a plain int, and its own remarks say nothing narrows it to the 16-bit port range. The interface is a ComImport declaration whose members are all runtime calls bound to vtable slots. So any code that wants a System.Net endpoint has to parse the string, check the port and build the object itself, and each caller can get one of those steps wrong.

I cannot add a member to the interface. A new slot would not exist on the native object, and it would shift the slots of interfaces that derive from it. IFPCLogEntry2 extends IFPCEELogEntry, so appending there would break it. I will put a static extension class after the interfaces instead. It only reads the two existing getters and keeps no state, so every vtable stays as it is. Its method returns an IPEndPoint, or null when no valid endpoint can be formed. The file header currently says no member has a managed body, so I am adding a sentence after it that notes the helper class. This needs a System.Net using beside the existing ones.

Some edge cases need care. IPAddress.TryParse returns false for a null string, so a null DestHostIP yields null without a separate check. The port is compared against IPEndPoint.MinPort and IPEndPoint.MaxPort before construction, because the IPEndPoint constructor would throw on an out-of-range value. The method reads the address first and then the port, so that is two COM calls, each of which can still throw on a failing HRESULT just as a direct property read would. TryParse also accepts short forms such as "1", which it reads as 0.0.0.1. I keep that because the helper should not second-guess the COM data.

A test should pin down a few cases. An entry with DestHostIP "10.0.0.5" and DestHostPort 443 should give the endpoint 10.0.0.5:443; today the caller gets just the string and the int. The same address with port 70000 or -1 should give null, where today that value could be silently truncated if stored in a ushort. A null or garbage address string should also give null.

@@ -7,10 +7,13 @@
  * objects behind them. Member order matters for these ComImport interfaces: the CLR assigns vtable
  * slots in declaration order, so inserting, removing or reordering a member shifts every later
  * slot and sends calls to the wrong native method. Unless a signature says otherwise, a failing
- * HRESULT from any member is turned into a managed exception rather than returned.
+ * HRESULT from any member is turned into a managed exception rather than returned. The static
+ * helper class at the end is the only managed code here; it reads these interfaces and keeps no
+ * state.
  */
 namespace Microsoft.Isa.Interop {
     using System;
+    using System.Net;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -551,4 +554,23 @@
                         [In()] [Optional()] [DefaultParameterValue(true)] bool fReloadConfiguration, 
                         [Out()] [Optional()] [DefaultParameterValue(@"0")] [MarshalAs(UnmanagedType.BStr)] out string pbstrNewItemKey);
     }
+
+    public static class FpcLogEntryExtensions {
+
+        /// <summary>
+        /// Combines DestHostIP and DestHostPort into one endpoint. Returns null when the address is
+        /// null or does not parse, or when the port lies outside the range an IPEndPoint accepts.
+        /// </summary>
+        public static IPEndPoint GetDestinationEndPoint(this IFPCEELogEntry entry) {
+            IPAddress address;
+            if (!IPAddress.TryParse(entry.DestHostIP, out address)) {
+                return null;
+            }
+            int port = entry.DestHostPort;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                return null;
+            }
+            return new IPEndPoint(address, port);
+        }
+    }
 }
